The factory map in DeviceParameterFactoryLookup is described in three places that overlap. The field comment says the map holds parameter types, although it holds factory types. The property summary repeats which ids share a factory, and the sharing between instances is explained twice. The field and property names also differ only in the case of one letter. State each fact once, where it belongs, and make the two names easy to tell apart. Lookup behaviour must stay the same.

The class holds one static dictionary from DeviceParameterId to Type and hands it out through the ParameterFactories override. The code is small, but the knowledge around it is spread out. The comment above the field says the values are the "corresponding parameter type", yet the first entry pairs DigitalInputCount with typeof (IntParameterFactory), which is a factory type. The summary on the property then carries the rules for editing the table, far from the place where someone edits it, and it also retells part of the table in prose.

That retelling is the piece most likely to go wrong. The summary says AnySignalOverload and AnyAttention both use the logical-OR factory, and that ClearAllAttention and GainCompensationDirectionSelect share the multi-switch one. If someone gives AnyAttention a different factory, the table is right and the summary is silently false. With the sentence gone, the same change needs one touch in one place. The sharing of the map is duplicated too: the summary explains it, and the comment inside the getter explains it again.

I split the facts by reader. Whoever edits the table needs to know what the values are, that an id left out has no factory in this map, and that a repeated id throws during type initialization, so those go above the field. Whoever uses the property needs to know that the dictionary is shared and that a change made through it reaches every instance, so that stays in the summary, and the getter no longer needs a comment. I also rename the private field to factoryTypesById. The present parameterFactories differs from ParameterFactories only in its first letter, so a slip between the two inside the getter would make the property return itself and recurse without end. The new name also says what the values are.

I considered removing the repetition in the code instead, by grouping ids under each factory through a helper. That would add a method to save very few entries, and it would change the order in which ids are inserted. The base class probably only looks up by key, but it receives the whole dictionary and could enumerate it, so I prefer not to disturb the order for so little. Returning a copy from the getter is also out, because it would change what callers receive.

Behaviour does not move. Asking the map for DigitalInputCount gives typeof (IntParameterFactory) under the present lines and under the new ones. Reading ParameterFactories on two instances gives the same dictionary object both times, before and after, since the getter still returns the one static field. The property keeps its name, its protected access and its return type, and the renamed field is private, so derived or calling code has nothing to adapt.

No new test is strictly needed for a change of names and comments; compiling proves that the getter and the field agree. If a test is wanted, the useful one pins that two instances expose the same map and that DigitalInputCount still resolves to IntParameterFactory. Because the property is protected, such a test would have to go through a derived class or through whatever lookup the base class offers, which still has to be checked.

@@ -11,9 +11,10 @@
     // specialized class to enable factory lookup by ID
     internal class DeviceParameterFactoryLookup : ParameterFactoryLookup<DeviceParameterId>
     {
-        // dictionary to associate each ParameterId with the
-        // corresponding parameter type
-        private static readonly Dictionary<DeviceParameterId, Type> parameterFactories =
+        // Associates each parameter id with the type of its parameter factory.
+        // An id that is not listed has no factory in this map. Each id may appear only once,
+        // since a duplicate key in the initializer throws when the type is first initialized.
+        private static readonly Dictionary<DeviceParameterId, Type> factoryTypesById =
             new Dictionary<DeviceParameterId, Type>
             {
                 {DeviceParameterId.DigitalInputCount, typeof (IntParameterFactory)},
@@ -33,17 +34,12 @@
 
 
         /// <summary>
-        /// The table is static, so every lookup instance shares one map and nothing here copies or
-        /// changes it. Each key appears once, since a duplicate key in the initializer throws when
-        /// the type first loads. An id that is not listed has no factory in this map. AnySignalOverload
-        /// and AnyAttention both use the logical-OR factory, and ClearAllAttention and
-        /// GainCompensationDirectionSelect share the multi-switch factory.
+        /// Gets the one map that all lookup instances share, not a copy, so any change made
+        /// through it reaches every instance.
         /// </summary>
         protected override Dictionary<DeviceParameterId, Type> ParameterFactories
         {
-            // Returns the shared static map rather than a new one, so any change made through it
-            // reaches every instance.
-            get { return parameterFactories; }
+            get { return factoryTypesById; }
         }
     }
 }
